Every sample a sensor delivers goes into the chunk files as it comes, whatever its height. When the sensor also sees a conveyor, a fixture or stray reflections, those points land in the images and distort the resampled ones, and each reader has to filter them again. It should be possible to give each sensor buffer an optional lower and upper height, in the sensor's own scaled units, so that samples outside are stored as no data. A count of the samples removed should be readable. With no limits set, files must stay exactly as they are.

AddRow and AddRowZ both take whatever the sensor sends and put it in the chunk. AddRow assigns the decoded Z straight into data.Z, and AddRowZ does the same in bulk with Array.Copy. After that the row is counted, and nothing between the copy and the count looks at the height of a sample. The only per-instance settings next to FileCount are RowsPerFile and BinningWidth, and neither has anything to do with height.

The consequence is worst when rows are resampled. The summary of the resampling step says each pixel gets the rounded mean Z of consecutive points falling in it. If a point on the part at raw 1200 shares a pixel with a reflection at raw 6000, the mean is 3600, a height that exists nowhere on the part. A reader of the finished image can't undo that, because the two samples have already become one. So the filtering has to happen before resampling, while the samples are still separate.

The natural moment is when a row is committed. UpdateLineInfo receives zoffset and zres, and its comment says it must come before the AddRow or AddRowZ that commits the same slot. So by the time the samples are in data.Z, the scale for that row sits in LineInfo at index Height. That lets me compare real heights, ZOffset plus raw times ZResolution, rather than asking for limits in raw counts whose meaning shifts when the sensor scale changes.

I considered filtering in the static writing helpers instead, since they run later and off the row path. They receive only the data and a file name or width, so the limits would have to travel with the queued object, whose type lives elsewhere. Doing it at commit time keeps the whole option inside this class. The cost is one more pass over the row, and only when a limit is actually set.

Blanking needs a value that readers already understand. The resampling summary uses Int16.MinValue for pixels that received no point, so I use the same value for a removed Z. The less obvious part is X. The same summary says points are skipped when their X is Int16.MinValue; it says nothing of skipping on Z. If I blank only Z, a removed point still takes part in the mean, and 1200 averaged with -32768 gives -15784, far worse than the reflection. So for rows that carry X, I blank X together with Z.

The other way to close that hole is to make the resampler ignore samples whose Z is no data. I don't want that here, because it could change the images of people who never set a height limit. Blanking both halves of the record uses the skip rule as it already stands, and the default output stays untouched. The summary gets a sentence saying where such X values can come from.

AddRowZ is a different case. It copies Z alone, so the X values at those positions don't belong to the row. Writing no-data markers into them would be editing somebody else's leftovers, so for that path only Z is blanked. A boolean argument on the shared helper expresses the difference, and both commit methods call it after the copy and before Height goes up, because the helper reads LineInfo at the current Height.

Take a row committed through AddRow with ZOffset 0 and ZResolution 0.01, and raw Z values 1200, 400, 6000 and -32768. Today all four go into the chunk as they are. With limits of 5 and 50, the heights are 12, 4 and 60 for the first three. 1200 stays, 400 and 6000 become -32768 along with their X, and the fourth is left alone because it already means no data. The count of blanked points goes up by 2, not 3, which is what someone tuning the limits wants to see.

The offset matters just as much. If the next row arrives with ZOffset 10 and the same resolution, raw 400 is now at height 14 and is kept, although the same raw number was dropped one row earlier. Reading the scale per row gives the right answer in both; a raw threshold worked out once when the limits are set would not.

Both limits are inclusive and each may be null. A null lower limit behaves as negative infinity and a null upper one as positive infinity, and two nulls make the helper return at once. I set the pair through one method rather than two public setters, so a lower limit above the upper one can be refused with an ArgumentException before it takes effect. NaN is refused as well, since it compares false with everything and would blank each measured sample. The range test relies on a comparison of nullable values being false when either side is null, so a one-sided window passes.

The setting can change while a chunk is partly filled. I let it apply from the next committed row and leave earlier rows alone, because what was removed can't be brought back and a half-rewritten chunk would be harder to explain. Setting the limits also resets the count, so the number always describes the current window. The two values aren't swapped atomically, so the comment asks callers to set them before rows arrive or from the thread that adds them; I think that is enough for a setup option.

GetPointsFromTempBuffer decodes the scratch buffer into caller arrays without touching the chunk, and I leave it raw. That is useful while choosing limits, because whoever looks at those points still sees what the sensor sees. It also means those points can differ from the stored ones once a window is set, so its comment should say so.

Existing callers keep compiling and get the same results. They call AddRow with an id, AddRowZ with an id and a Z array, and GetPointsFromTempBuffer with two arrays, and none of those signatures change. Nobody sets limits yet, so the helper returns immediately for them. The additions to the public surface are the method that sets the window, two readable limits and the count. Wiring them to the application's configuration is a separate step in the code that creates these objects.

A test should commit one row through AddRow with a ZResolution of 0.5, where the arithmetic is exact. With limits 5 and 50, raw 10 and raw 100 sit on the edges and must survive, while raw 9 at 4.5 and raw 101 at 50.5 must become no data in both X and Z. The same Z values through AddRowZ must leave X alone. Further cases should cover a single open limit, a row without limits coming through unchanged, a sample that is already no data not being counted, and reversed or NaN limits throwing while the previous window stays in force.

@@ -32,6 +32,19 @@
         public int FileCount => chunkCounts;
         public int RowsPerFile { get; private set; }
         public int? BinningWidth { get; set; }
+        /// <summary>
+        /// Lowest height that is stored, or null for no lower limit; set with SetHeightWindow.
+        /// </summary>
+        public double? MinHeight { get; private set; }
+        /// <summary>
+        /// Highest height that is stored, or null for no upper limit; set with SetHeightWindow.
+        /// </summary>
+        public double? MaxHeight { get; private set; }
+        /// <summary>
+        /// Counts the samples stored as no data because they lay outside the height window, since
+        /// the window was last set. Samples that arrive without data are not counted.
+        /// </summary>
+        public long BlankedPointCount { get; private set; }
 
         /// <summary>
         /// The chunk being filled; once FlushDataToDisk queues it, the object belongs to the writer
@@ -103,7 +116,8 @@
         /// <summary>
         /// Decodes the scratch buffer into caller arrays without touching the chunk. It returns 0
         /// when no buffer was set up, an array is null or records are not 4 bytes; otherwise it
-        /// fills min(lastWidth, x.Length) points but still returns lastWidth.
+        /// fills min(lastWidth, x.Length) points but still returns lastWidth. The height window is
+        /// not applied here, so the points can differ from what the chunk stores.
         /// </summary>
         public int GetPointsFromTempBuffer(short[] x, short[] z)
         {
@@ -133,8 +147,68 @@
 
 
         /// <summary>
+        /// Limits the stored samples to heights from min to max, both inclusive, in the unit of the
+        /// ZOffset and ZResolution given to UpdateLineInfo. A null limit leaves that side open and
+        /// two nulls turn the window off. It applies from the next committed row; rows already in
+        /// the chunk stay as they are. Call it before rows arrive or from the thread adding them.
+        /// </summary>
+        public void SetHeightWindow(double? min, double? max)
+        {
+            if (double.IsNaN(min ?? 0) || double.IsNaN(max ?? 0))
+            {
+                throw new ArgumentException("Height limits must not be NaN");
+            }
+            // False when either limit is null, so a one-sided window passes.
+            if (min > max)
+            {
+                throw new ArgumentException("The lower height limit is above the upper one");
+            }
+            MinHeight = min;
+            MaxHeight = max;
+            BlankedPointCount = 0;
+        }
+
+        /// <summary>
+        /// Replaces samples of the row at index Height that lie outside the height window with
+        /// Int16.MinValue. It must run after the row's samples are copied and before Height is
+        /// incremented. With blankX the X value goes too, because the resampling skips points by
+        /// their X and would otherwise average the marker in.
+        /// </summary>
+        void ApplyHeightWindow(GocatorRawData data, int start, bool blankX)
+        {
+            if (MinHeight == null && MaxHeight == null)
+            {
+                return;
+            }
+            double min = MinHeight ?? double.NegativeInfinity;
+            double max = MaxHeight ?? double.PositiveInfinity;
+            GocatorRawDataLineInfo info = data.LineInfo[data.Height];
+            for (int pos = start, n = start + data.Width; pos < n; pos++)
+            {
+                short zi = data.Z[pos];
+                if (zi == Int16.MinValue)
+                {
+                    continue;
+                }
+                // With ZOffset 0 and ZResolution 0.01, raw 1200 is a height of 12.
+                double height = info.ZOffset + zi * info.ZResolution;
+                if (height >= min && height <= max)
+                {
+                    continue;
+                }
+                data.Z[pos] = Int16.MinValue;
+                if (blankX)
+                {
+                    data.X[pos] = Int16.MinValue;
+                }
+                BlankedPointCount++;
+            }
+        }
+
+        /// <summary>
         /// Writes the metadata slot at index Height, the row that the next AddRow or AddRowZ
-        /// commits, so it must come before that call. A missing sync value is stored as 0 with an
+        /// commits, so it must come before that call; the height window also takes the row's Z
+        /// offset and resolution from this slot. A missing sync value is stored as 0 with an
         /// empty string, which the CSV shows as an empty column.
         /// </summary>
         internal void UpdateLineInfo(ulong inputs, ulong encoder, ulong frameIndex, ulong timestamp, double xoffset, double zoffset, double xres, double zres, uint exposure, uint? syncValue)
@@ -172,6 +246,8 @@
                 data.Z[adder + x] = (short)(t[index + 2] | (high << 8));
                 index += 4;
             }
+            // Blanks X as well, so that resampling leaves the removed points out.
+            ApplyHeightWindow(data, adder, true);
             data.Height++;
             if (data.Height == RowsPerFile)
             {
@@ -189,6 +265,8 @@
             var n = zArray.Length;
             var adder = data.Width * data.Height;
             Array.Copy(zArray, 0, data.Z, adder, data.Width);
+            // The X entries do not belong to this row, so only Z is blanked.
+            ApplyHeightWindow(data, adder, false);
             if (++data.Height == RowsPerFile)
             {
                 FlushDataToDisk();
@@ -260,7 +338,8 @@
         /// <summary>
         /// Resamples every row onto pixelsPerRow pixels spanning widthmm centred on x = 0; each
         /// pixel gets the rounded mean Z of consecutive points falling in it, or Int16.MinValue if
-        /// none do, and points whose X is Int16.MinValue are skipped. With 200 mm and 1000 pixels
+        /// none do, and points whose X is Int16.MinValue are skipped, which includes those AddRow
+        /// blanked for lying outside the height window. With 200 mm and 1000 pixels
         /// each pixel is 0.2 mm; a point at XOffset 0, x 500, XResolution 0.01 lies at 5 mm, and (5
         /// + 100) / 0.2 = 525.
         /// </summary>
